When merge-from-file rules are loaded, an operator, relation operator or action type given as a number that matches no known value is accepted as it stands. The rule then carries a setting that means nothing. Such an entry should be treated like any other unknown text, so the condition or action keeps its default. Valid entries, whether names or matching numbers, must load as they do today.

The condition and action readers promise in their comments that an unknown operator or action type leaves the default in place. They rely on Enum.TryParse alone to decide what is unknown, and that is too weak a test. TryParse rejects a word that is not a member name, but it accepts any integer that fits the underlying type, whether or not a member has that value. The guard therefore works for misspelled names and fails for stray numbers.

Take a condition whose operator attribute is "99", assuming no member of AFPMergeFromFileBooleanOperator has that value. Today TryParse returns true, op becomes the undefined value 99, and condition.Operator is set to it. With the new lines the same text parses, fails the Enum.IsDefined check, and the condition keeps the operator it was constructed with. With "Bogus", TryParse returns false both before and after, so the default stays. The same holds for relationOperator and actionType. An undefined value is awkward later on, because code that switches over the operator probably has no branch for it, and saving the rule probably writes the number straight back.

The three attributes need the same two-part test, so I put it in one private helper, ReadEnum, which takes the element, the attribute name and a fallback. That mirrors the way the neighbouring lines call AFPRuleManagerXml.GetInt, and the call sites become single assignments. Adding an IsDefined clause to each of the three if statements would also work, but it would repeat the explanation or leave it out in two places. I considered refusing numeric text altogether. That would be stricter than the comments ask for, and a hand-written file that uses a number with a real member behind it loads properly today, so it has to keep loading.

A missing attribute comes back from GetAttribute as an empty string, which TryParse rejects, so the fallback applies as before. Matching stays case-sensitive, because I use the same TryParse overload. TryParse also accepts a comma-separated list of names and combines their values; the result now counts only if it is itself a defined member. That would be wrong for a flags enum, but a boolean operator, a relation operator and an action type are each probably a single choice. It still has to be checked that none of the three carries the Flags attribute. One small difference is that the property is now always assigned, with its own current value in the fallback case, which should be harmless for plain properties.

A test should load a rule file with an out-of-range number in each of the three attributes and compare the result with a newly constructed condition and action. It should also pin that a valid name and a number belonging to a real member still give that member, and that a missing attribute and an unknown word still leave the default. The existing tests already build the manager with a UserDefinedFile, so a small rule file fits that pattern.

@@ -62,13 +62,9 @@
                     condition.AttributeTypeId = AFPRuleManagerXml.GetInt(condEl, "attributeTypeId", -1);
                     condition.AssosiateAttributeTypeId = AFPRuleManagerXml.GetInt(condEl, "associateAttributeTypeId", -1);
                     condition.FileColumn = AFPRuleManagerXml.GetInt(condEl, "fileColumn", -1);
-                    AFPMergeFromFileBooleanOperator op;
                     // An operator that is missing or unknown leaves the condition's default.
-                    if (Enum.TryParse(condEl.GetAttribute("operator"), out op))
-                        condition.Operator = op;
-                    AFPMergeFromFileRelationOperator relation;
-                    if (Enum.TryParse(condEl.GetAttribute("relationOperator"), out relation))
-                        condition.RelationOperator = relation;
+                    condition.Operator = ReadEnum(condEl, "operator", condition.Operator);
+                    condition.RelationOperator = ReadEnum(condEl, "relationOperator", condition.RelationOperator);
                     rule.Conditions.Add(condition);
                 }
 
@@ -77,10 +73,8 @@
                     var action = new AFPMergeFromFileAction();
                     action.AttributeTypeId = AFPRuleManagerXml.GetInt(actionEl, "attributeTypeId", -1);
                     action.FileColumn = AFPRuleManagerXml.GetInt(actionEl, "fileColumn", -1);
-                    AFPMergeFromFileActionType actionType;
-                    // An unknown action type leaves the action's default type.
-                    if (Enum.TryParse(actionEl.GetAttribute("actionType"), out actionType))
-                        action.ActionType = actionType;
+                    // A missing or unknown action type leaves the action's default type.
+                    action.ActionType = ReadEnum(actionEl, "actionType", action.ActionType);
                     rule.Actions.Add(action);
                 }
 
@@ -90,6 +84,19 @@
             }
 
             return LoadOrders(xml);
+        }
+
+        /// <summary>
+        /// Reads an enum attribute, or returns the fallback when it is missing or unknown.
+        /// Enum.TryParse accepts any number, even one that no member has, so the parsed value
+        /// must also be a defined member.
+        /// </summary>
+        private static T ReadEnum<T>(XmlElement element, string name, T fallback) where T : struct
+        {
+            T value;
+            if (Enum.TryParse(element.GetAttribute(name), out value) && Enum.IsDefined(typeof(T), value))
+                return value;
+            return fallback;
         }
 
         protected override void SaveToXml(XmlElement rootNode)
